A FriendRemove component can remove only one friend: Send takes a single friend ID, and the component ends after one reply. Anyone clearing out several friends has to create and poll a component for each.

Let Send also accept an array of friend IDs and work through them in order, one request at a time, ignoring repeats. It should report success only if every friend was removed, stop at the first error, and tell the caller which friends were removed. An empty array or any negative ID should fail before anything is sent. Single removals must behave as they do today.

The component holds one m_UserID and one m_FriendUserID, and Send simply copies its two arguments into them. InitState_Request reads those fields, builds one form, posts it to RemoveFriend.php and turns the spinner on. SendSuccess then sets both m_IsSuccess and m_IsEnd, and ExecState_Request moves to None as soon as m_IsEnd is true. The whole life of the component is therefore one friend and one reply.

Calling Send repeatedly does not get round this. Two calls before the request starts leave only the second friend in m_FriendUserID, so the first is silently forgotten. A call after the request has started changes fields that have already been read into the form. A caller with a list needs one component per friend, and has to combine the results itself.

I want the list to live inside the component, with an overload of Send that takes an int array. The existing two-integer Send stays and passes a one-element array on. HomeOtherMenu calls it right after AddComponent and polls isEnd, and a test waits for isEnd and then asserts isSuccess, so that signature and both properties have to keep their meaning for one friend.

The form sends friend_user_id as a single integer. Packing several IDs into one post would change what the server receives, and nothing here suggests it would understand that. One post per friend, with the same path and the same two fields, leaves the protocol alone. Sending them all at once is possible too, but several replies would then race to set one result. Going in order keeps it simple: the friends removed so far are always the front part of the list, so a single counter gives both the next ID to send and the answer to who has been removed.

The next request should not start inside SendSuccess. That method is a callback handed to the AppWeb component, which is probably still running its own code when it calls back, and starting again means destroying that component and adding a fresh one. So the callback only raises m_IsNext, and ExecState_Request starts the next request on a later update. I use a new AppWeb each time because I have not checked whether one can be reused after a reply. RequestRemove clears m_IsNext before it does anything else, so even a reply that arrived immediately would not have its flag wiped.

Take Send(14202, 9001). Today the form carries 14202 and 9001, and a successful reply sets success and end together. With the list, it becomes a list holding only 9001, and the counter starts at 0. The same form goes out, the reply raises the counter to 1, and 1 is not less than the count of 1, so success and end are set in that same callback. ExecState_Request then reaches None by the same route as before.

Now take user 14202 with friends 9001, 9002 and 9003, where the second request errors. At present there is no call that accepts this. In the new flow the first reply raises the counter to 1 and sets m_IsNext, and the following update sends 9002. The error callback sets m_IsEnd without touching m_IsSuccess, so isEnd becomes true once the state changes, isSuccess stays false, and removedUserIDs returns just 9001. Friend 9003 is never requested.

Stopping at the first error is a deliberate choice. If the connection has failed, the remaining requests will probably fail as well, and the player would sit behind the spinner for each one. A removal cannot be undone from here either, so a plain false would be misleading after a partial run. That is why the caller needs the removed IDs: the friend list on screen can be brought up to date, and the rest can be tried again with a new component.

The present check ends the request as a failure, with no network call, when either ID is negative. I extend it to the whole list before the first post: an empty list or any negative entry fails at once. Checking each ID only when its turn comes would remove some friends and then trip over bad input that was knowable from the start. A single negative friend ID still gives the same failure as it does now.

Repeated IDs are dropped when the list is filled, keeping the first position. Asking for 9001 twice would otherwise post it a second time after it is already gone, and the server may well answer that with an error, turning a finished job into a failure. Filling an own list also means the caller can change its array afterwards without affecting the run. A null array throws at the call to Send, which seems the right place for that mistake to show.

A late Send needs care now. Today it cannot disturb a request whose form is already built, but a list that is read again between requests could be replaced halfway through. I therefore set m_IsStarted on entering the request state and have Send return early after that, which keeps a late call as ineffective as it is now. The spinner is still switched on once, after the first request is issued. It is not touched between friends, so it covers the whole run whether or not SetEnable counts its calls.

Tests should pin down the single removal first, then a list of three where all succeed and removedUserIDs comes back in the order given. A failure on the second of three should leave only the first ID there, with isSuccess false and no third request. An empty list and a list with one negative ID should both end as failures with nothing sent, a repeated ID should produce one request, and a Send made in the middle of a run should change nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,7 +19,13 @@
 	bool m_IsSuccess = false;
 
 	int m_UserID = -1;
-	int m_FriendUserID = -1;
+	//削除するフレンドのユーザーID（要求する順）。
+	List<int> m_FriendUserIDs = new List<int>();
+	//削除が済んだ人数。次に要求する位置を兼ねる。
+	int m_RemovedCount = 0;
+
+	bool m_IsStarted = false;	//要求を始めたかどうか。
+	bool m_IsNext = false;		//次の一人を要求する必要があるかどうか。
 
 	AppWeb m_AppWeb;
 
@@ -27,9 +34,13 @@
 	/// </summary>
 	public bool isEnd { get {	return( m_State == (int)State.None );	} }
     /// <summary>
-    /// 友人削除に成功したかどうか。
+    /// 友人削除に成功したかどうか。複数指定した場合は、全員の削除に成功したかどうか。
     /// </summary>
 	public bool isSuccess { get {	return( m_IsSuccess );	} }
+	/// <summary>
+	/// 削除が済んだフレンドのユーザーID。途中で失敗した場合は、それまでに削除できた分。
+	/// </summary>
+	public int[] removedUserIDs { get {	return( m_FriendUserIDs.GetRange( 0, m_RemovedCount ).ToArray() );	} }
 
 	/// <summary>
 	/// 初期化。
@@ -50,8 +61,25 @@
 	/// 処理を開始する。
 	/// </summary>
 	public void Send( int user_id, int friend_user_id ) {
+		Send( user_id, new int[] { friend_user_id } );
+	}
+
+	/// <summary>
+	/// 複数のフレンドを削除する処理を開始する。先頭から順に一人ずつ要求し、失敗した時点で終了する。
+	/// </summary>
+	/// <param name="user_id">自分のユーザーID。</param>
+	/// <param name="friend_user_ids">削除するフレンドのユーザーID。重複は一度だけ扱う。</param>
+	public void Send( int user_id, int[] friend_user_ids ) {
+		//要求を始めた後の指定は、実行中の処理に影響させない。
+		if( m_IsStarted ) { return; }
+
 		m_UserID = user_id;
-		m_FriendUserID = friend_user_id;
+		m_FriendUserIDs.Clear();
+		foreach( int friend_user_id in friend_user_ids ) {
+			if( !m_FriendUserIDs.Contains( friend_user_id ) ) {
+				m_FriendUserIDs.Add( friend_user_id );
+			}
+		}
 	}
 
 	/// <summary>
@@ -75,11 +103,31 @@
 	/// 状態を初期化。
 	/// </summary>
 	void InitState_Request() {
-		// With IDs unset the request ends at once as a failure and no network call is made.
+		m_IsStarted = true;
+
+		// With IDs unset or any of them invalid the request ends at once as a failure and no network call is made.
 		if( ( m_UserID < 0 )
-		||	( m_FriendUserID < 0 ) ) {
+		||	( m_FriendUserIDs.Count <= 0 )
+		||	( m_FriendUserIDs.Exists( id => id < 0 ) ) ) {
 			m_IsEnd = true;
 			return;
+		}
+
+		RequestRemove();
+
+        // The spinner is turned off in ExitState_Request, which runs on both success and error.
+        CircleIndicator.SetEnable(true);        //通信開始する前にぐるぐる表示して処理中であることを表示。
+	}
+
+	/// <summary>
+	/// 次の一人の削除を要求する。
+	/// </summary>
+	void RequestRemove() {
+		m_IsNext = false;
+
+		//前の要求で使った通信モジュールを破棄。
+		if( null != m_AppWeb ) {
+			Destroy( m_AppWeb );
 		}
 
 		//通信モジュールを生成。
@@ -88,20 +136,21 @@
 
 		WWWForm form = new WWWForm();
 		form.AddField("user_id", m_UserID );
-		form.AddField("friend_user_id", m_FriendUserID );
+		form.AddField("friend_user_id", m_FriendUserIDs[ m_RemovedCount ] );
 		m_AppWeb.SetWWWForm( form );
 
 		//要求を行う。
 		m_AppWeb.ExecRequest( (AppWebBase.CallbackSuccessBase)SendSuccess, (AppWebBase.CallbackErrorBase)SendError, true );
-
-        // The spinner is turned off in ExitState_Request, which runs on both success and error.
-        CircleIndicator.SetEnable(true);        //通信開始する前にぐるぐる表示して処理中であることを表示。
 	}
 
 	/// <summary>
 	/// 状態を実行。
 	/// </summary>
 	void ExecState_Request() {
+		if( m_IsNext ) {
+			RequestRemove();
+			return;
+		}
 		if( !m_IsEnd ) { return; }
 		ChangeState((int)State.None);	//状態を変更する。
 	}
@@ -119,6 +168,14 @@
 	/// </summary>
 	/// <param name="text">テキスト結果。</param>
 	private void SendSuccess( string text ) {
+		m_RemovedCount++;
+
+		//残りがあれば続ける。応答の中では通信モジュールを破棄せず、次の更新で要求する。
+		if( m_RemovedCount < m_FriendUserIDs.Count ) {
+			m_IsNext = true;
+			return;
+		}
+
 		m_IsSuccess = true;
 		
 		m_IsEnd = true;
